The checksum data only reports outdated bundles as a complete list, so a caller interested in one bundle must build that list and search it. Let callers ask by name whether a single bundle needs downloading, with an answer that always agrees with the list.

ComputeNeedDownLoadBundles walks every entry of serverDic, looks each one up in localDic and collects those that are absent there or carry another checksum. The rule for being outdated sits inside that loop, so it cannot be applied to one bundle. Code that is about to use a single bundle has to compare the whole server list, allocate a result and scan it for a name.

I want a public query that takes a bundle name and returns a bool. Copying the condition into it would be the shortest way, but two copies of the rule can drift apart, and then the single answer and the list would disagree. So I move the comparison into a private helper that takes a server entry, and let both the loop and the query use it. Having the query call ComputeNeedDownLoadBundles and search the result would also keep them consistent, but it would retain the full walk that makes the present route awkward.

Take a server entry "ui" with checksum "a1" and a local entry "ui" with "b2". Today the only way to learn about it is that the entry turns up in the returned list; with the query, "ui" gives true directly, and the list still contains it. If the local checksum is also "a1", the query gives false and the list leaves the entry out. A name the server does not have, say "old", gives false even if it exists locally, because there is nothing to fetch; that matches the list, which only ever holds server entries. A null name throws from the dictionary lookup, which I leave as it is.

The list keeps its order and contents, since the loop and the condition stay equivalent, so the scene test that expects an empty list for the base checksums should still hold. A test should pin down four cases: missing locally, different checksum, equal checksum and unknown to the server, each checked against the list as well.

@@ -40,8 +40,7 @@
             List<ChecksumData> list = new List<ChecksumData>();
             foreach (ChecksumData data in serverDic.Values)
             {
-                ChecksumData local;
-                if (!localDic.TryGetValue(data.name, out local) || local.checksum != data.checksum)
+                if (DiffersLocally(data))
                 {
                     list.Add(data);
                 }
@@ -71,6 +70,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the server's bundle of that name is missing locally or its checksum differs;
+        /// false when the server does not list it.
+        /// </summary>
+        public bool NeedDownLoad(string name)
+        {
+            ChecksumData data;
+            return serverDic.TryGetValue(name, out data) && DiffersLocally(data);
+        }
+
+        private bool DiffersLocally(ChecksumData data)
+        {
+            ChecksumData local;
+            return !localDic.TryGetValue(data.name, out local) || local.checksum != data.checksum;
+        }
+
         private static Dictionary<string, ChecksumData> Parse(string txt)
         {
             Dictionary<string, ChecksumData> dic = new Dictionary<string, ChecksumData>();
